The status-code checks in the error helper repeat themselves. The two overloads of Check contain the same test and throw. CheckNull and CheckRecordNotFound are near-copies that differ only in which code they accept as an empty result and whether an id goes into the message. The numeric codes appear as bare literals in the exception mapping and in both checks, so nothing ties the two together. A new "empty result" check would mean another copy. Every caller must see exactly the same results and exceptions as today, and success paths must not start doing extra work.

Every check in Error does the same thing. A zero code returns early. Then, for the two "nullable" checks, one particular code is accepted. Anything else goes through Factory and is thrown.

Check(uint) and Check(uint, string) are the same method twice, except that one passes a message. Factory already takes msg with a default of null, so Check(code) behaves exactly like Check(code, null). The first overload can simply forward to the second.

CheckNull and CheckRecordNotFound repeat the same three steps. They return false on 0, return true on their accepted code (4272 and 4273 respectively), and otherwise throw Factory. The only differences are the accepted code and that CheckRecordNotFound turns dbId into the message.

The codes themselves are magic numbers. The Factory switch lists 4177, 4019, 8002, 10002 and 4293. The two checks compare against 4272 and 4273. The comment in CheckRecordNotFound refers to 10002 without any link to the case in Factory. I want private constants for these, named after what each code means in the switch. That way the mapping and the checks read as intent rather than arithmetic. The constants stay private: the class is public and static, and I don't want to widen its surface in a cleanup.

For the empty-result checks, one obvious route is a helper taking (code, acceptedCode, string msg), with CheckRecordNotFound passing dbId.ToString(). That would format the id on every call, including the success path. CheckRecordNotFound probably sits on record lookups, so allocating a string each time is a regression I don't want. Another route returns a bool? classification and lets each caller throw. But that leaves the throw duplicated in both callers, which is half of what I am trying to remove.

I'll go with a private helper that takes the code, the accepted code and a ulong? id. Nullable ulong is a value type, so passing it costs nothing on the success path. The id is formatted only just before the throw, as today. CheckNull passes null for the id and CheckRecordNotFound passes dbId. The existing comment explaining how the id ends up in the DatabaseNotFoundException message moves with the throw into the helper, reworded to say "a given dbId", because CheckNull passes none.

Behaviour has to stay identical, so I check the examples against both shapes. CheckRecordNotFound(4273, 7) returns true now and after. CheckRecordNotFound(10002, 42) now throws Factory(10002, "42"), a DatabaseNotFoundException built from "42". The helper receives a non-null id and passes the same "42". CheckNull(4273) currently throws a plain StarcounterException(4273): 4273 is not its accepted code and has no case in Factory. The helper gets 4272 as the accepted code and a null id, so it calls Factory(4273, null) and takes the same fallback. Check(8002) still throws ScErrTransactionConflictAbort with a null message, and Check(0) and Check(0, "x") still return. The public signatures and Check's parameter name stay as they are, and ToMessage is untouched. The StarcounterException constructors used by Factory keep their current arguments, so no message text changes.

Check(code, null) must not be ambiguous. It isn't, because there is only one two-argument Check overload and its second parameter is a string. The switch cases on const uint values compile the same as the literals did. The file-level comment describing 4272 and 4273 remains true, so it needs no change.

A test should pin down the boundaries per entry point. Each check returns false on 0. CheckNull returns true only on 4272 and CheckRecordNotFound only on 4273, and each throws a plain StarcounterException for the other's accepted code. The five mapped codes yield their specific exception types through Check. CheckRecordNotFound with 10002 produces a DatabaseNotFoundException whose message ends with the id.

@@ -10,6 +10,15 @@
 {
     public static class Error
     {
+        const uint SchemaCodeMismatch = 4177;
+        const uint ObjectNotAType = 4019;
+        const uint TransactionConflictAbort = 8002;
+        const uint DatabaseNotFound = 10002;
+        const uint SystemInstanceNotAvailable = 4293;
+        // Codes that CheckNull and CheckRecordNotFound report as an empty result instead of throwing.
+        const uint NullResult = 4272;
+        const uint RecordNotFound = 4273;
+
         public static string ToMessage(uint code, string param)
         {
             string errorString = Starcounter.ErrorCodes.Error.ToMessage(code);
@@ -26,19 +35,18 @@
         {
             switch (code)
             {
-                case 4177: return new SchemaCodeMismatchException(msg);
-                case 4019: return new ScErrObjectNotAType(msg);
-                case 8002: return new ScErrTransactionConflictAbort(msg);
-                case 10002: return new DatabaseNotFoundException(msg);
-                case 4293: return new SystemInstanceNotAvailableException(msg);
+                case SchemaCodeMismatch: return new SchemaCodeMismatchException(msg);
+                case ObjectNotAType: return new ScErrObjectNotAType(msg);
+                case TransactionConflictAbort: return new ScErrTransactionConflictAbort(msg);
+                case DatabaseNotFound: return new DatabaseNotFoundException(msg);
+                case SystemInstanceNotAvailable: return new SystemInstanceNotAvailableException(msg);
             }
             return msg != null ? new StarcounterException(msg, code) : new StarcounterException(code);
         }
 
         public static void Check(uint code)
         {
-            if (code == 0) return;
-            throw Factory(code);
+            Check(code, null);
         }
 
         public static void Check(uint code,string message)
@@ -49,24 +57,27 @@
 
         public static bool CheckNull(uint code)
         {
-            if (code == 0) return false;
-            if (code == 4272)
-            {
-                return true;
-            }
-            throw Factory(code);
+            return CheckEmptyResult(code, NullResult, null);
         }
 
         public static bool CheckRecordNotFound(uint code, ulong dbId)
         {
+            return CheckEmptyResult(code, RecordNotFound, dbId);
+        }
+
+        /// <summary>
+        /// Returns false on success and true on emptyResultCode; any other nonzero code is thrown.
+        /// </summary>
+        static bool CheckEmptyResult(uint code, uint emptyResultCode, ulong? dbId)
+        {
             if (code == 0) return false;
-            if (code == 4273)
+            if (code == emptyResultCode)
             {
                 return true;
             }
-            // dbId becomes the message, so 10002 yields a DatabaseNotFoundException whose message
-            // is the code's text followed by the id.
-            throw Factory(code, dbId.ToString());
+            // A given dbId becomes the message, so 10002 yields a DatabaseNotFoundException whose
+            // message is the code's text followed by the id.
+            throw Factory(code, dbId.HasValue ? dbId.Value.ToString() : null);
         }
     }
 
